The recap panel can be left in a broken state by pressing the back key while a photo is being saved. The upload hides the buttons and saves across a couple of frames. If Escape arrives in that window, the panel is hidden and the save never finishes. The next time the recap panel opens, its buttons are still hidden and no photo reached the camera roll. Back should be ignored while a save is running. A panel that is shown again should always come up with its buttons visible.

Today `OnUploadButtonClick` deactivates `m_buttonsRoot` and starts the `SaveToCameraRoll` coroutine. That coroutine spans more than one frame. It yields for end of frame, captures the screenshot, yields for end of frame again, then calls the camera-roll save. Only after that does it reactivate `m_buttonsRoot`. While the buttons are hidden, the on-screen back button cannot be pressed. `Update`, however, still polls `KeyCode.Escape` every frame and calls `OnBackButtonClick`, which asks `PanelManager.Instance.HidePanel(gameObject)` to hide the panel.

HidePanel very probably deactivates the panel's GameObject. Unity stops every coroutine on a MonoBehaviour whose GameObject is deactivated, and it does not resume them on reactivation. So when Escape lands between the click and the end of the coroutine, the remaining steps never run. Depending on which yield was pending, the screenshot may not be taken, and the save is skipped. `m_buttonsRoot.SetActive(true)` is never reached either.

The result is lasting. When another part of the program later calls `PanelManager.Instance.ShowPanel("PhotoEditorRecapPanel")`, `OnEnable` only refreshes the frame image. It does nothing about the buttons, so the panel reappears with its button root inactive. The user then sees the recap with no upload or back button, and only the hardware back key still works.

Here is a concrete case. The user taps upload and presses Escape in the next frame, before the coroutine's second end-of-frame resume. Currently `OnBackButtonClick` hides the panel, the coroutine dies after `CaptureScreenshot` but before `SavePNGToCameraRoll`, no PNG goes to the camera roll, and `m_buttonsRoot` stays inactive for every later showing. With the new behaviour the Escape is ignored and the panel stays up. The coroutine captures and saves, turns the buttons back on and clears the saving state. Pressing Escape after that hides the panel as before.

I track an in-progress flag that is set on upload and cleared when the coroutine finishes. I considered putting the check in `Update` alone. But `OnBackButtonClick` is a public handler that a button or other code can reach, and its summary ties the back button and Escape together. Guarding inside `OnBackButtonClick` covers both paths in one place, and I reword its summary to say back is ignored during a save. The same flag also makes `OnUploadButtonClick` ignore a second request while one capture is already running, so two coroutines cannot race over the same screenshot file.

The back guard alone does not cover every way the panel can vanish mid-save. PanelManager or another screen could probably hide it for its own reasons, and the coroutine would still die with the flag stuck true and the buttons off. That is why `OnEnable` now begins by clearing the flag and reactivating `m_buttonsRoot`. A new showing never inherits a half-finished save. Resetting in `OnEnable` rather than `OnDisable` keeps the buttons untouched while the panel is away. It also repairs the state regardless of how the panel was hidden. Any coroutine that could have cleared the flag is already gone by then, so clearing it there cannot cut a live save short.

The existing flow otherwise stays the same. The catch around `SavePNGToCameraRoll` still shows the same alert text and swallows the exception, so the coroutine always reaches the point where it restores the buttons, and the flag is cleared right next to that. The custom event is still recorded after the buttons come back. The frame-sprite logic in `OnEnable` runs unchanged after the new reset lines.

A test should pin down two things. First, with a save in progress, `OnBackButtonClick` must not hide the panel. Once the coroutine has completed, the same call must hide it. Second, the panel must be deactivated while saving and then shown again through the panel manager. After that, the button root must be active, and a fresh upload must be accepted rather than ignored as still in progress. The existing check that the recap panel gets shown is unaffected.

@@ -17,6 +17,11 @@
         [SerializeField] private GameObject             m_frame;
         #endregion
 
+        #region Private Fields
+        // True from the upload click until the save coroutine has restored the buttons.
+        private bool                                    m_isSaving;
+        #endregion
+
         #region Unity Methods
         void Start()
         {
@@ -25,6 +30,11 @@
 
         void OnEnable()
         {
+            // Unity stops coroutines when the panel is deactivated, so a save that was cut short
+            // never turns the buttons back on. Start every showing from a clean state.
+            m_isSaving = false;
+            m_buttonsRoot.SetActive(true);
+
             // Update the getup frame for the recap panel
             Image photoRecapFrame = m_frame.GetComponent<Image>();
 
@@ -71,7 +81,14 @@
         /// </summary>
         public void OnUploadButtonClick()
         {
+            // Ignore repeated requests while a capture is already in progress
+            if (m_isSaving)
+            {
+                return;
+            }
+
             // Save the photo
+            m_isSaving = true;
             m_buttonsRoot.SetActive(false);
             StartCoroutine(SaveToCameraRoll());
         }
@@ -99,15 +116,23 @@
                     
             // Restored whether or not saving threw, since the catch swallows the exception.
             m_buttonsRoot.SetActive(true);
+            m_isSaving = false;
 
             Upsight.recordCustomEvent("ArtRoomSaveToCameraRoll");
         }
 
         /// <summary>
-        /// Escape and the back button both just hide this panel through PanelManager.
+        /// Escape and the back button both hide this panel through PanelManager, except while a
+        /// save is in progress: hiding then would stop the save coroutine before the photo reaches
+        /// the camera roll and before the buttons are turned back on.
         /// </summary>
         public void OnBackButtonClick()
         {
+            if (m_isSaving)
+            {
+                return;
+            }
+
             PanelManager.Instance.HidePanel(gameObject);
         }
 
